The calendar theme can colour today, the selected day, days outside the shown month and the day under the mouse. It has no way to set weekend days apart: every ordinary day of the month gets the same normal-day font brush. Themes should be able to give weekend days their own font colour. Themes that don't specify one should look exactly as they do now. Which days count as weekend should be adjustable, because not every locale uses Saturday and Sunday. Existing themes and existing construction calls must keep working unchanged.

Right now the theme block holds nineteen brushes. They are grouped as general background and text, the header, the day states and the month picker. The day states are today (`CurrentDayBackgroundColor`, `CurrentDayFontColor`), selected, other-month, mouse-over and the catch-all `NormalDayFontColor`. Nothing here knows about the day of the week beyond `DayOfWeekColor`, which colours the column headings, not the dates. So any ordinary date, whether a Wednesday or a Sunday, can only be drawn with `NormalDayFontColor`. A theme that wants to tint weekends has nowhere to put that colour. A view that wants to draw weekends differently has nothing in the theme to ask.

I want an optional weekend font brush, a configurable set of weekend days, and one place that answers "which font brush does an ordinary day on this weekday get". The brush is optional on purpose. Existing themes define exactly the nineteen brushes. The theme is built from JSON by the factory's `Read<CalendarTheme>` call. If the new value were required, every stored theme would have to change, or it would silently get a null brush.

The constructor takes every brush positionally. That makes it the awkward part. A twentieth required parameter would break every existing call site, and the doc comment already warns how fragile the positional order is. So I append one trailing parameter, `weekendDayFontColor`, with a default of null. Every present call still compiles and gets the same nineteen assignments. If the factory binds JSON keys to constructor parameters, a missing key probably becomes null for the new parameter. That still has to be checked against the reader, but the design tolerates it either way. The property is declared after `MonthPickerInactiveFontColor`, so "same order as the properties" stays true. I still extend the doc comment to say the trailing brush may be left out.

I also have to decide where the fallback to `NormalDayFontColor` happens. I could resolve it in the constructor by storing `weekendDayFontColor ?? normalDayFontColor`. But every setter here is public, so a holder can swap `NormalDayFontColor` after construction. A weekend brush captured at construction would then keep the old colour while normal days change. Instead I store the weekend brush as given, null included, in line with the comment that nulls are stored as given. The fallback happens at lookup time in a method, `GetNormalDayFontColor(DayOfWeek)`. It returns `WeekendDayFontColor` when that is set and the day is a weekend day, and `NormalDayFontColor` otherwise. Swapping either brush later is honoured on the next lookup. The existing doc still holds: these setters raise no change notification, and a view must re-query after a swap just as it must for the other brushes.

The set of weekend days is a `DayOfWeek[]` with a public setter, so it matches the other members. It is initialised to Saturday and Sunday so the common case needs no configuration. An array is what JSON readers and callers fill most easily. `IsWeekend` answers membership with `Array.IndexOf`. It treats a null array as "no weekend days" rather than throwing, so a holder can switch the distinction off by clearing the list. `DayOfWeek` and `Array` live in `System`, which the file does not import yet, so I add that using next to `System.Windows.Media`.

The method is named for what it replaces: the font of an ordinary day. It deliberately does not rank today, selected, other-month and mouse-over against weekend. Those states keep their own brushes, and the caller that already picks among them simply asks this method instead of reading `NormalDayFontColor` directly. Folding the whole precedence into the theme would be a bigger decision about how the calendar template works, and that template lives elsewhere.

Here is a concrete case. Take a theme whose `NormalDayFontColor` is dark grey and which sets no weekend brush. Today a Saturday is drawn in dark grey. After the change, `GetNormalDayFontColor(DayOfWeek.Saturday)` sees that `WeekendDayFontColor` is null and returns dark grey too, so nothing visible moves. Now give the same theme a red weekend brush. Saturday and Sunday return red. `GetNormalDayFontColor(DayOfWeek.Wednesday)` returns dark grey, because Wednesday is not in the default array. If a holder sets `WeekendDays` to Friday and Saturday, Sunday goes back to dark grey and Friday becomes red.

Some edge cases need care. An empty or null `WeekendDays` makes every day return `NormalDayFontColor` even with a weekend brush set. That is what "no weekend" should mean. Duplicates in the array are harmless, because only membership is tested. If `NormalDayFontColor` itself is null, the method returns null exactly as reading the property directly would, so I introduce no new failure. The header comment still says nineteen brushes. I amend it to mention the optional weekend brush and the weekend-day set rather than bumping the count, because the count stays the nineteen required ones.

A test should pin down several things. The nineteen-argument construction still yields `WeekendDayFontColor` null and `WeekendDays` of Saturday and Sunday. `GetNormalDayFontColor` returns `NormalDayFontColor` for every weekday when no weekend brush is given, and the weekend brush for exactly the listed days when it is. Replacing `NormalDayFontColor` after construction changes the result for weekend days while the weekend brush is null. Setting `WeekendDays` to null makes `IsWeekend` false for all seven days.

@@ -1,8 +1,10 @@
 /*
  * Groups the nineteen brushes used to colour a calendar: general background and text, the header,
- * each day state and the month picker. Unlike the theme blocks with protected setters, these
+ * each day state and the month picker, plus an optional font brush for weekend days and the set
+ * of days counted as weekend. Unlike the theme blocks with protected setters, these
  * properties have public setters, so any holder can swap a brush after construction.
  */
+using System;
 using System.Windows.Media;
 
 namespace Ralleza.Windows.ViewModels.ColorThemes.Blocks {
@@ -10,6 +12,8 @@
     /// <summary>
     /// Takes every brush positionally in the same order as the properties; since all share one
     /// type, swapping two arguments compiles silently and only shows up as wrong colours.
+    /// The trailing weekend brush is optional; leaving it out keeps weekend days on the normal
+    /// day font brush.
     /// </summary>
     public CalendarTheme(
       SolidColorBrush backgroundColor,
@@ -30,7 +34,8 @@
       SolidColorBrush monthPickerSelectedBackgroundColor,
       SolidColorBrush monthPickerSelectedFontColor,
       SolidColorBrush monthPickerDefaultFontColor,
-      SolidColorBrush monthPickerInactiveFontColor
+      SolidColorBrush monthPickerInactiveFontColor,
+      SolidColorBrush weekendDayFontColor = null
     ) {
       BackgroundColor = backgroundColor;
       FontColor = fontColor;
@@ -56,6 +61,9 @@
       MonthPickerSelectedFontColor = monthPickerSelectedFontColor;
       MonthPickerDefaultFontColor = monthPickerDefaultFontColor;
       MonthPickerInactiveFontColor = monthPickerInactiveFontColor;
+      // The weekend brush is kept as given, null included; the fallback to the normal day brush
+      // happens on lookup so later swaps of either brush are honoured.
+      WeekendDayFontColor = weekendDayFontColor;
     }
 
     /// <summary>
@@ -81,5 +89,36 @@
     public SolidColorBrush MonthPickerSelectedFontColor { get; set; }
     public SolidColorBrush MonthPickerDefaultFontColor { get; set; }
     public SolidColorBrush MonthPickerInactiveFontColor { get; set; }
+
+    /// <summary>
+    /// Optional font brush for ordinary weekend days; when null, weekend days use
+    /// NormalDayFontColor like any other day.
+    /// </summary>
+    public SolidColorBrush WeekendDayFontColor { get; set; }
+
+    /// <summary>
+    /// The days counted as weekend; Saturday and Sunday unless replaced. Null or empty means no
+    /// day is treated as weekend.
+    /// </summary>
+    public DayOfWeek[] WeekendDays { get; set; } = new[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+    /// <summary>
+    /// Returns true when the given day is listed in WeekendDays.
+    /// </summary>
+    public bool IsWeekend(DayOfWeek day) {
+      return WeekendDays != null && Array.IndexOf(WeekendDays, day) >= 0;
+    }
+
+    /// <summary>
+    /// Picks the font brush for an ordinary day of the shown month: the weekend brush on weekend
+    /// days when one is set, otherwise NormalDayFontColor. Today, selected, other-month and
+    /// mouse-over days keep their own brushes.
+    /// </summary>
+    public SolidColorBrush GetNormalDayFontColor(DayOfWeek day) {
+      if (WeekendDayFontColor != null && IsWeekend(day)) {
+        return WeekendDayFontColor;
+      }
+      return NormalDayFontColor;
+    }
   }
 }
